A batch that has been marked Failed stays Failed for good, even when its failed uploads become retryable again or later succeed. The status users see then contradicts the items, and the batch never gets its completion time. Failed, prepared batches of the current user should return to InProgress once their upload items no longer amount to a failure, and reach Completed in the same run if everything is uploaded. Failed batches without upload items should stay as they are. Because batches can now move both ways, each status move should only affect batches still in the status it starts from.

UpdateBatchTransitionsAsync knows two moves, and both begin at InProgress: to Completed when all upload items are uploaded, and to Failed when at least one upload item failed without retry and every other one is settled. The comments above both lookups say they collect prepared InProgress batches. So once a batch has been written as Failed, neither lookup considers it again, and this method has no way to bring it back.

That would be fine if a failure without retry were final, but CanRetry is a value on the item and the item's TransferStatus can change as well. Probably some retry action elsewhere resets one or both. If that action does not also touch the batch, the two levels drift apart. I still have to check whether such an action already sets the batch back to InProgress; if it does, the new step simply finds nothing to do for that batch.

Take a batch with two asset items, one Completed and one Failed with CanRetry false. It is rightly marked Failed. Now the second item gets CanRetry true. Under the present lines the batch stays Failed on every later run, and it still stays Failed after that item reaches Completed, with CompletedOn never set by this method. With the new step, the first run after CanRetry turns true moves the batch to InProgress, and a run after the upload succeeds moves it to Completed and stamps CompletedOn.

The condition for reopening should be the reverse of the condition for failing, otherwise a batch could bounce between the two on successive runs with unchanged items. Failing needs a failed item without retry and no item that is still open. So I reopen when some upload item is neither Completed nor failed without retry, or when there are upload items and all of them are Completed. Take three items: one Failed with CanRetry false, one Completed, and one Failed with CanRetry true. The batch is reopened and waits. If the last item then fails with CanRetry false, the batch goes back to Failed and stays there, because no item is open and not all are Completed.

The explicit check that upload items exist matters. All() is true for an empty set, so without it a Failed batch with no asset items would be reopened and then swept to Completed straight away. Whatever made such a batch fail cannot have been its uploads, so I leave it alone. The same thought raises the one risk I want to check: if other code marks a prepared batch as Failed for a reason of its own while uploads are still open, this step would reopen it. The documented rule ties Failed to the upload items, so I think following the items is right here, but writers of that status deserve a look.

Order matters too. I put the reopening first, ahead of the move to Completed. ExecuteUpdateAsync writes straight to the database, so the lookup that follows sees the reopened batch as InProgress. A batch whose retried item was already uploaded before this run therefore goes from Failed to Completed in one call. Placed last, the same batch would sit at InProgress until another run. An alternative would be to let the Completed and Failed lookups accept Failed batches as well, but that mixes two starting states in each lookup and still leaves the waiting case without a move back to InProgress.

With movement in both directions, the updates that filter only by Id become more awkward. Suppose one run lists batch 7 as failed, and before its update executes the item is retried and uploaded and another run completes the batch. The first run then writes Failed over Completed. The new step would later reopen that batch and complete it a second time, giving it a later CompletedOn. So each update also checks that the batch is still in the status the move starts from. In the ordinary case, where nothing changes between lookup and update, the same rows are written as before.

For callers the shape stays the same: the method keeps its signature, and BatchStatusService still awaits it with just a cancellation token. What they notice is that a Failed batch may now come back as InProgress or Completed. There is one more information message when that happens, in the style of the existing two, and one extra lookup per call.

Tests should pin down a Failed batch with a retryable item becoming InProgress, one with all items Completed ending as Completed with CompletedOn set after a single call, and one with a remaining failure without retry and no open items staying Failed. I would add a Failed batch without asset items, which must stay Failed, and one belonging to another user, which must not move. These need a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one.

@@ -10,14 +10,52 @@
 public partial class BatchStatusService
 {
     /// <summary>
-    /// Transitions batches based on item upload status:
-    /// 1. TransferStatus: InProgress -> Completed - when all upload items are Uploaded
-    /// 2. TransferStatus: InProgress -> Failed - when, once prepared, at least one upload item failed and
+    /// Transitions batches based on item upload status, in this order:
+    /// 1. TransferStatus: Failed -> InProgress - when, once prepared, the batch has upload items that no
+    ///    longer amount to a failure: at least one is unfinished or can retry, or all are Uploaded
+    /// 2. TransferStatus: InProgress -> Completed - when all upload items are Uploaded
+    /// 3. TransferStatus: InProgress -> Failed - when, once prepared, at least one upload item failed and
     ///    cannot retry, and every other upload item is either Uploaded or failed without retry
     /// </summary>
     public async Task UpdateBatchTransitionsAsync(CancellationToken cancellationToken = default)
     {
-        // 1. Transition TransferStatus: InProgress -> Completed
+        // 1. Transition TransferStatus: Failed -> InProgress
+        // Get batch IDs for prepared Failed batches with an upload item that is unfinished or can retry,
+        // or whose upload items have all been uploaded since. This is the reverse of the condition in
+        // step 3, so a batch does not bounce between the two while its items stay the same.
+        var reopenedBatchIds = await context.BatchTransfers
+            .Where(b => b.CreatedById == user.GetUserId())
+            .Where(b => b.PrepareStatus == PrepareStatus.Ready)
+            .Where(b => b.TransferStatus == BatchTransferStatus.Failed)
+            .Where(b => context.BatchItems
+                    .Where(i => i.Type == BatchItemType.Asset)
+                    .Where(i => i.BatchId == b.Id)
+                    .Any(i => i.TransferStatus != TransferStatus.Completed
+                           && (i.TransferStatus != TransferStatus.Failed || i.CanRetry))
+                || (context.BatchItems
+                        .Where(i => i.Type == BatchItemType.Asset)
+                        .Any(i => i.BatchId == b.Id)
+                    && context.BatchItems
+                        .Where(i => i.Type == BatchItemType.Asset)
+                        .Where(i => i.BatchId == b.Id)
+                        .All(i => i.TransferStatus == TransferStatus.Completed)))
+            .Select(b => b.Id)
+            .ToListAsync(cancellationToken);
+
+        // This runs before the other steps, so a reopened batch whose upload items are all uploaded
+        // is marked Completed in the same run. Failed batches without upload items stay Failed.
+        if (reopenedBatchIds.Count > 0)
+        {
+            logger.LogInformation("🔄 Batch Transition: TransferStatus Failed -> InProgress for {Count} batches", reopenedBatchIds.Count);
+            await context.BatchTransfers
+                .Where(batch => reopenedBatchIds.Contains(batch.Id))
+                .Where(batch => batch.TransferStatus == BatchTransferStatus.Failed)
+                .ExecuteUpdateAsync(setters => setters
+                    .SetProperty(batch => batch.TransferStatus, batch => BatchTransferStatus.InProgress),
+                    cancellationToken);
+        }
+
+        // 2. Transition TransferStatus: InProgress -> Completed
         // Get batch IDs for prepared InProgress batches whose upload items are all uploaded
         var completedBatchIds = await context.BatchTransfers
             .Where(b => b.CreatedById == user.GetUserId())
@@ -41,13 +79,14 @@
             // their old TransferStatus.
             await context.BatchTransfers
                 .Where(batch => completedBatchIds.Contains(batch.Id))
+                .Where(batch => batch.TransferStatus == BatchTransferStatus.InProgress)
                 .ExecuteUpdateAsync(setters => setters
                     .SetProperty(batch => batch.TransferStatus, batch => BatchTransferStatus.Completed)
                     .SetProperty(batch => batch.CompletedOn, batch => DateTime.UtcNow),
                     cancellationToken);
         }
 
-        // 2. Transition TransferStatus: InProgress -> Failed
+        // 3. Transition TransferStatus: InProgress -> Failed
         // Get batch IDs for prepared InProgress batches with a failed upload item that cannot retry,
         // where all other upload items are uploaded or failed without retry
         var failedBatchIds = await context.BatchTransfers
@@ -72,10 +111,11 @@
         if (failedBatchIds.Count > 0)
         {
             logger.LogInformation("❌ Batch Transition: TransferStatus InProgress -> Failed for {Count} batches", failedBatchIds.Count);
-            // The update filters only by Id, so it sets every listed batch to Failed whatever
-            // status it has when the statement runs.
+            // The update checks the status again, so a listed batch that another run has moved
+            // out of InProgress in the meantime is not overwritten with Failed.
             await context.BatchTransfers
                 .Where(batch => failedBatchIds.Contains(batch.Id))
+                .Where(batch => batch.TransferStatus == BatchTransferStatus.InProgress)
                 .ExecuteUpdateAsync(setters => setters
                     .SetProperty(batch => batch.TransferStatus, batch => BatchTransferStatus.Failed),
                     cancellationToken);
